The medical rows carry end dates for immunities, health care cards, Medicare and private insurance, but give no way to ask whether any of these still holds on a given day. Each caller must combine a nullable flag with a nullable date, and a missing date easily passes for a valid one. We want to ask an immunisation, in either shape, or a medical status row about a chosen day and be told current, expired, not held or not known. The end date itself counts as valid and time of day is ignored. Existing fields and JSON must stay the same.

The medical status row stores a health care card as three independent properties: HealthCareCardExpiryDate, HealthCareCardFlag and HealthCareCardNo. Medicare has an expiry date, a line number and a card number, and private insurance has PrivateHealthFundExpiryDate beside PrivateInsuranceFlag. The immunisation row has ImmunityEndDate. All of these are plain get and set properties, and the header says outright that the classes hold data only. So the facts are present, but the question people care about, whether the thing still holds, has no answer here.

The cause is less the missing method than the shape of the data. The flags are bool? and the dates are DateTime?, so a caller has to decide what null means in two places at once. C# makes the wrong choice quiet: comparing a null DateTime? with a real date using the less-than operator gives false. A caller who writes the obvious expiry test therefore treats a card without a date as one that has not expired, with no exception and no warning.

Take a status row with HealthCareCardFlag true and HealthCareCardExpiryDate null, asked about 1 July 2024. Under the present lines the caller holds true and null and nothing more, and the test "expiry earlier than day" comes out false, which reads as valid. With the new method the answer is Unknown, because the row claims a card but does not say how long it lasts. That is the distinction I want callers to stop having to remember.

The second trap is the time of day. Suppose the expiry is 30 June 2024 at midnight and the check runs with 30 June 2024 14:30. A direct comparison finds the expiry earlier than the moment and calls the card expired during its last day. The new rule compares only the Date parts, so that input gives Current, and 1 July 2024 at any hour gives Expired. I take an end date as the last good day, which is the ordinary reading of a date on a card.

I want four answers and not a bool. A bool would have to fold "no card", "lapsed card" and "we do not know" into one false, and those lead to different actions: nothing, a renewal request, or a request for the missing detail. A bool? is nearer but still merges not held with expired. A small enum keeps them apart, and putting Unknown first makes it the default value, so an unset variable never claims that something is current.

The order of the tests matters. A flag that is false wins over everything, even a date in the future, since the row says plainly that the thing is not held or not active. Next, a null flag or a null date gives Unknown. Only a true flag with a date reaches the comparison. I considered letting a past date give Expired even when the flag is null, but that guesses that something was once held, and a cautious answer costs the caller little.

Medicare differs because no Medicare flag sits beside its date, line number and card number. The only sign that a card exists is MedicareNo, so I treat a number with visible characters as held. When the number is null, empty or blank I pass null and not false: an empty field shows that nobody entered a number, which is not the same as a statement that the person has no card. So Medicare never answers NotHeld, and its comment should say so, or a reader will look for a case that cannot occur.

The rule itself belongs in one place. Five methods need it: one on each of the two immunisation shapes and three on the status row. Writing the comparison five times invites one of them to drift, for instance by using a strict comparison on the last day. An internal static helper taking the flag, the end date and the day keeps each public method to a single return, and leaves only the enum and the methods as new public surface.

I prefer methods to computed properties for two reasons. The answer depends on a day, and a property would have to read the clock, which makes it hard to test and useless for a question such as whether cover holds on the date of a planned trip. Also, Newtonsoft writes readable public properties by default, so a computed property would appear as an extra key in any JSON made from these classes. A method leaves that output alone without needing an ignore attribute.

Both immunisation shapes get the check under the same method name, although their properties differ. Immunisation passes active and immunityEndDate, while ImmunisationSyn passes ActiveFlag and ImmunityEndDate. A caller holding either one can then ask the same question in the same words. Leaving one out would push people to convert between shapes, or to write the comparison by hand again, just to learn whether an immunity is in force.

An immunity with no end date deserves a thought. It may be one that never lapses, or one where the date was simply not entered, and nothing in these fields tells the two apart. Answering Current would be convenient for the first case and wrong for the second. Unknown is honest, and a caller who knows that a given vaccine is lifelong can still treat that answer as acceptable. I would not hide that decision inside the model.

Compatibility risk is low, as no existing property changes its name, type or default. I know that the manager fills the form status row by setting Code and Description, and that the data access code reads paging and name values off the search request; neither touches what I am adding. Code that maps database rows to these classes by property name probably exists too, and methods would not disturb it. The one sentence that becomes false is the header's claim that the classes hold data only, so it has to be reworded.

Tests should pin the rule at its edges through the public methods. For one card I would check the day before the end date, the end date at midnight, the end date late in the evening and the day after, expecting Current three times and then Expired. An end date that itself carries a time should behave the same. Then come flag false with a future date for NotHeld, flag null with a future date for Unknown, and flag true with no date for Unknown.

Beyond that, Medicare needs its own cases: a blank number with a future expiry gives Unknown, and a filled number with a past expiry gives Expired. Each of the other methods needs at least one case that would fail if it read a neighbouring field, such as PrivateInsuranceExtraCoverFlag instead of PrivateInsuranceFlag. A last test can serialise an Immunisation and confirm that no key for the new check appears, since keeping the JSON unchanged is part of what is asked.

@@ -4,7 +4,9 @@
  * and counters are int? and codes sit flat beside descriptions. SearchStudentStaff and
  * IncidentType rename members for JSON with Newtonsoft's JsonProperty, and
  * StudentStaffSearchResults wraps a Meta paging block together with an array of Datum rows. The
- * classes hold data only.
+ * classes hold data; the immunisation and immunisation status rows can also say whether an
+ * immunity, card or cover holds on a given day, answering with a MedicalValidity. Those checks are
+ * methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,56 @@
         public string medicalVaccineBrand { get; set; }
         public string medicalVaccineBrandId { get; set; }
         public string immunities { get; set; }
+        /// <summary>
+        /// Says whether this immunity holds on the given day, judged from active and
+        /// immunityEndDate. Without an end date the answer is Unknown, not Current.
+        /// </summary>
+        public MedicalValidity ImmunityOn(DateTime day)
+        {
+            return MedicalValidityRule.Judge(active, immunityEndDate, day);
+        }
+    }
+    /// <summary>
+    /// The answer to whether an immunity, card or cover holds on a given day. Unknown comes first,
+    /// so an unset value never claims that something is current.
+    /// </summary>
+    public enum MedicalValidity
+    {
+        /// <summary>
+        /// The record does not say whether the entry is held, or gives no end date for it.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The record says that the entry is not held or not active, whatever its end date.
+        /// </summary>
+        NotHeld,
+        /// <summary>
+        /// The entry is held and the day is on or before its end date.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The entry is held but the day is after its end date.
+        /// </summary>
+        Expired
+    }
+    /// <summary>
+    /// The one rule behind every validity check here. Only the date parts are compared, so the end
+    /// date counts as valid until the day is over.
+    /// </summary>
+    internal static class MedicalValidityRule
+    {
+        internal static MedicalValidity Judge(bool? held, DateTime? endDate, DateTime day)
+        {
+            if (held == false)
+            {
+                return MedicalValidity.NotHeld;
+            }
+            if (held == null || endDate == null)
+            {
+                return MedicalValidity.Unknown;
+            }
+            return day.Date <= endDate.Value.Date ? MedicalValidity.Current : MedicalValidity.Expired;
+        }
     }
     /// <summary>
     /// Alongside the immunisation form fields, this row repeats the insurance, ambulance, medicare,
@@ -52,6 +104,14 @@
         public DateTime? HealthCareCardExpiryDate { get; set; }
         public bool? HealthCareCardFlag { get; set; }
         public string HealthCareCardNo { get; set; }
+        /// <summary>
+        /// Says whether the health care card holds on the given day, judged from
+        /// HealthCareCardFlag and HealthCareCardExpiryDate.
+        /// </summary>
+        public MedicalValidity HealthCareCardOn(DateTime day)
+        {
+            return MedicalValidityRule.Judge(HealthCareCardFlag, HealthCareCardExpiryDate, day);
+        }
         public DateTime? ImmunisationFormDate { get; set; }
         public bool? ImmunisationFormFlag { get; set; }
         public string ImmunisationFormStatus { get; set; }
@@ -59,12 +119,29 @@
         public DateTime? MedicareExpiryDate { get; set; }
         public int? MedicareLineNo { get; set; }
         public string MedicareNo { get; set; }
+        /// <summary>
+        /// Says whether the Medicare card holds on the given day. Medicare has no flag of its own,
+        /// so a filled MedicareNo counts as held and a blank one gives Unknown, never NotHeld.
+        /// </summary>
+        public MedicalValidity MedicareOn(DateTime day)
+        {
+            bool? held = string.IsNullOrWhiteSpace(MedicareNo) ? (bool?)null : true;
+            return MedicalValidityRule.Judge(held, MedicareExpiryDate, day);
+        }
         public DateTime? PrivateHealthFundExpiryDate { get; set; }
         public bool? PrivateInsuranceExtraCoverFlag { get; set; }
         public bool? PrivateInsuranceFlag { get; set; }
         public string PrivateInsuranceFund { get; set; }
         public string PrivateInsuranceNo { get; set; }
         public string PrivateInsuranceTable { get; set; }
+        /// <summary>
+        /// Says whether the private insurance holds on the given day, judged from
+        /// PrivateInsuranceFlag and PrivateHealthFundExpiryDate; the extra cover flag plays no part.
+        /// </summary>
+        public MedicalValidity PrivateInsuranceOn(DateTime day)
+        {
+            return MedicalValidityRule.Judge(PrivateInsuranceFlag, PrivateHealthFundExpiryDate, day);
+        }
         /// <summary>
         /// ModifiedBy is int? here and in ImmunisationSyn but a string in MedicalIncident, so audit
         /// values cannot pass between them without conversion.
@@ -115,6 +192,14 @@
         public int? ModifiedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public string ImmunisationDescription { get; set; }
+        /// <summary>
+        /// Says whether this immunity holds on the given day, judged from ActiveFlag and
+        /// ImmunityEndDate by the same rule as Immunisation.ImmunityOn.
+        /// </summary>
+        public MedicalValidity ImmunityOn(DateTime day)
+        {
+            return MedicalValidityRule.Judge(ActiveFlag, ImmunityEndDate, day);
+        }
     }
     /// <summary>
     /// Besides code and description it carries sortOrder, active and totalRecordCount as
